Plain fills and textured images each carry their own copy of the rules for drawing a box. Both decide separately when a box is outside the clip rectangle, how it is cut down, and how its corners, colours, texture number and blend flag are stored as a request. The image path also repeats its texture trimming for each axis. A fix to one copy can easily miss the other, leaving fills and images cut differently at the same edge. Each rule should exist once and serve both paths, with everything drawn exactly as it is today.

The present code draws two kinds of box, a coloured fill in fillRect and a textured cut in drawImage, and both end up as one entry in the request arrays. Each path writes that entry by hand: the four corners through set_vert, four colours, then req_tno, req_vcnt, req_flg and the step of req_cnt. Apart from the texture number, which is -1 for a fill and no for an image, the two sequences say the same thing.

The clip test is repeated in the same way. Both paths give up when x1 is less than clip_x, y1 is less than clip_y, x is greater than clip_x + clip_w or y is greater than clip_y + clip_h. Both then take the larger of the near edges and the smaller of the far ones. The only difference is that the image path keeps the cut edges in cx0, cy0, cx1 and cy1 for a while, because it still needs the uncut box to work out the texture range.

There is a third repetition inside the image path. The u range and the v range are trimmed by two blocks that differ only in their letters: divide the texture span by the screen span, then move both ends to where the cut edges fall. Getting one sign or one starting point wrong in only one of the blocks would stretch an image along a single axis, and only at a clip edge, which is an easy fault to overlook.

None of this gives a wrong picture today. The weakness is that the agreement between fills and images rests on two pieces of text staying alike. A panel background and the picture on top of it are expected to end at the same clip edge, so a change to the edge rule in one place and not the other would show up as a sliver of one beyond the other.

I want three small private helpers, one for each rule. req_clip_cut takes the box by reference, returns false when it lies wholly outside, and otherwise cuts it. req_clip_tex fits one axis of a texture range to a cut. req_quad_add stores a box as the next request and returns its index. They carry the req_ prefix like the arrays they serve, and since the class is partial I still have to check that no other part of it already uses those names.

A tempting alternative is to make a fill just a drawImage call with no texture. I decide against it: the image path deals with texture size, scale, turn and texture coordinates, none of which a fill has, and it would need special cases for a number of -1. Sharing the steps underneath leaves each path readable and keeps its own inputs. Folding the cut and the storing into one helper is no better, because the image path has to trim its texture range between the two.

The rotated image decides the shape of req_quad_add. An image with a turn has its stored corners rotated by roll_vert after set_vert has laid them out square, and its texture coordinates are written to the same entry. If the helper advances req_cnt, the caller can no longer use req_cnt to reach that entry. Returning the index solves this: drawImage keeps it in n and uses req_vert[n] and req_uv[n]. Turning the corners just after the count has moved instead of just before makes no difference, since nothing reads the requests in between.

Whether clipping applies at all stays with the callers. fillRect asks only for clip_enable_flg, while the image path also requires turn to be 0, because an upright cut makes no sense for a rotated quad. If the helper read the flag itself, that second condition would end up split over two places. With the flag outside, req_clip_cut has one meaning, and its false result always stands for a box that is out of sight.

The bounds have to survive exactly. The rejection uses strict comparisons, so a box whose right edge sits precisely on clip_x is not dropped but goes on as a quad of zero width. That costs a request and shows nothing, and it is tempting to tidy away, but it would alter the number of requests, so I keep it and say so in the helper's comment. When the box is rejected, the helper returns before touching any of its reference arguments.

For a fill, take a clip rectangle of 1136 by 640 at the origin and a box at (-10, 20) of 50 by 30. The present lines give x1 = 40 and y1 = 50, pass the rejection test, and store corners running from (0, 20) to (40, 50) with texture number -1 and four vertices. Through the helpers the same values go in, x becomes 0, the other three edges are already inside, and the same corners, number and count are stored. A box at x = -60 with that width has x1 = -10 and is refused by both.

For an image, take the same clip and a texture of 100 by 100 drawn whole at (-25, 0) without scaling. The box runs from -25 to 75, u from 0 to 1 and v from 1 to 0. Today du is 0.01, so u1 stays 1 and u0 becomes 0.25, while v is unchanged because nothing is cut vertically. req_clip_tex called with -25, 75, 0 and 75 performs the same steps and gives 0.25 and 1. A range that runs the other way, from 1 to 0, gives 0.75 and 0 in both, as the slope is simply negative.

The order inside req_clip_tex matters: t1 has to be computed before t0 is overwritten, because both are measured from the old t0. The present blocks do it in that order, and I keep the arithmetic in the same form so that rounding does not shift either. The guard also stays as a test that the far edge is greater than the near one. An image of zero or negative extent on an axis therefore keeps its texture range untouched, as it does now, and there is no division by zero.

Room in the arrays is the callers' business. fillRect returns when req_cnt has reached REQ_MAX, right before the clip step, and I leave that where it is. The image path has to make the same check before it gets to the clip block; it probably does so with its other argument checks, which I will confirm. The helper's comment states that the caller must make sure there is room. The signatures of fillRect and drawImage stay as they are, so calls such as the ones passing fill_rect_blend, or a zero turn with four equal colours, go on working as written.

A test should pin down the stored request and not the internals: corners, colours in their top-left, top-right, bottom-right, bottom-left order, texture number, flag, and a count that goes up by one. The useful cases are a box fully inside, one cut on each side, one touching an edge, one just beyond it, and clipping switched off. For images I would add a cut on both axes together, a reversed texture range, and a rotated image crossing the clip edge, which must stay uncut and have its own entry turned and no neighbouring one.

@@ -297,6 +297,26 @@
 		set_vert(vert, x0, y0, 0, x1, y1, 0, x2, y2, 0, x3, y3, 0);
 	}
 
+	/// <summary>
+	/// Requests the quad from (x0, y0) to (x1, y1) with texture tno (-1 for a plain fill). Colours
+	/// go top-left, top-right, bottom-right, bottom-left. Returns the index of the request; the
+	/// caller makes sure that there is room for it (REQ_MAX).
+	/// </summary>
+	private int req_quad_add(float x0, float y0, float x1, float y1, int tno, int flg, Color col0, Color col1, Color col2, Color col3)
+	{
+		int n = req_cnt;
+		set_vert(req_vert[n], x0, y0, x1, y0, x1, y1, x0, y1);
+		req_col[n][0] = col0;
+		req_col[n][1] = col1;
+		req_col[n][2] = col2;
+		req_col[n][3] = col3;
+		req_tno[n] = tno;
+		req_vcnt[n] = 4;
+		req_flg[n] = flg;
+		req_cnt++;
+		return n;
+	}
+
 	public void set_draw_ofs(int x, int y)
 	{
 		draw_ofx = x;
@@ -307,6 +327,21 @@
 	/* 塗り・線・ポリゴン */
 
 	/// <summary>
+	/// Cuts the box from (x0, y0) to (x1, y1) to the clip rectangle. Returns false, with the box
+	/// left as it was, when it lies wholly outside; a box that only touches an edge is kept.
+	/// </summary>
+	private bool req_clip_cut(ref float x0, ref float y0, ref float x1, ref float y1)
+	{
+		int cx1 = clip_x + clip_w, cy1 = clip_y + clip_h;
+		if (x1 < clip_x || y1 < clip_y || x0 > cx1 || y0 > cy1) return false;
+		x0 = Math.Max(x0, clip_x);
+		y0 = Math.Max(y0, clip_y);
+		x1 = Math.Min(x1, cx1);
+		y1 = Math.Min(y1, cy1);
+		return true;
+	}
+
+	/// <summary>
 	/// A w x h quad at (x, y) with a colour a corner, cut to the clip rectangle while clipping is
 	/// on. Colours go top-left, top-right, bottom-right, bottom-left.
 	/// </summary>
@@ -314,23 +349,8 @@
 	{
 		float x1 = x + w, y1 = y + h;
 		if (req_cnt >= REQ_MAX) return;
-		if (clip_enable_flg)
-		{
-			if (x1 < clip_x || y1 < clip_y || x > clip_x + clip_w || y > clip_y + clip_h) return;
-			x = Math.Max(x, clip_x);
-			y = Math.Max(y, clip_y);
-			x1 = Math.Min(x1, clip_x + clip_w);
-			y1 = Math.Min(y1, clip_y + clip_h);
-		}
-		set_vert(req_vert[req_cnt], x, y, x1, y, x1, y1, x, y1);
-		req_col[req_cnt][0] = col0;
-		req_col[req_cnt][1] = col1;
-		req_col[req_cnt][2] = col2;
-		req_col[req_cnt][3] = col3;
-		req_tno[req_cnt] = -1;
-		req_vcnt[req_cnt] = 4;
-		req_flg[req_cnt] = flg;
-		req_cnt++;
+		if (clip_enable_flg && !req_clip_cut(ref x, ref y, ref x1, ref y1)) return;
+		req_quad_add(x, y, x1, y1, -1, flg, col0, col1, col2, col3);
 	}
 
 	/// <summary>A one-pixel outline of the w x h box at (x, y).</summary>
@@ -409,6 +429,20 @@
 
 	/***************/
 	/* 画像 */
+
+	/// <summary>
+	/// Fits one axis of a texture range to a cut: t0 to t1 covers p0 to p1 on the screen and comes
+	/// back covering c0 to c1. Left alone when p1 is not beyond p0.
+	/// </summary>
+	private static void req_clip_tex(ref float t0, ref float t1, float p0, float p1, float c0, float c1)
+	{
+		if (p1 > p0)
+		{
+			float dt = (t1 - t0) / (p1 - p0);
+			t1 = t0 + (c1 - p0) * dt;
+			t0 = t0 + (c0 - p0) * dt;
+		}
+	}
 
 	/// <summary>
 	/// Draws the w x h cut at (cutx, cuty) of texture no at (x, y), scaled by zx, zy and turned by
@@ -428,37 +462,18 @@
 
 		if (turn == 0 && clip_enable_flg)
 		{
-			if (x1 < clip_x || y1 < clip_y || x > clip_x + clip_w || y > clip_y + clip_h) return;
-			float cx0 = Math.Max(x, clip_x), cy0 = Math.Max(y, clip_y);
-			float cx1 = Math.Min(x1, clip_x + clip_w), cy1 = Math.Min(y1, clip_y + clip_h);
-			if (x1 > x)
-			{
-				float du = (u1 - u0) / (x1 - x);
-				u1 = u0 + (cx1 - x) * du;
-				u0 = u0 + (cx0 - x) * du;
-			}
-			if (y1 > y)
-			{
-				float dv = (v1 - v0) / (y1 - y);
-				v1 = v0 + (cy1 - y) * dv;
-				v0 = v0 + (cy0 - y) * dv;
-			}
+			float cx0 = x, cy0 = y, cx1 = x1, cy1 = y1;
+			if (!req_clip_cut(ref cx0, ref cy0, ref cx1, ref cy1)) return;
+			req_clip_tex(ref u0, ref u1, x, x1, cx0, cx1);
+			req_clip_tex(ref v0, ref v1, y, y1, cy0, cy1);
 			x = cx0; y = cy0; x1 = cx1; y1 = cy1;
 		}
-		set_vert(req_vert[req_cnt], x, y, x1, y, x1, y1, x, y1);
-		if (turn != 0) roll_vert(req_vert[req_cnt], -turn, px, py);
-		req_uv[req_cnt][0] = new Vector2(u0, v0);
-		req_uv[req_cnt][1] = new Vector2(u1, v0);
-		req_uv[req_cnt][2] = new Vector2(u1, v1);
-		req_uv[req_cnt][3] = new Vector2(u0, v1);
-		req_col[req_cnt][0] = col0;
-		req_col[req_cnt][1] = col1;
-		req_col[req_cnt][2] = col2;
-		req_col[req_cnt][3] = col3;
-		req_tno[req_cnt] = no;
-		req_vcnt[req_cnt] = 4;
-		req_flg[req_cnt] = flg;
-		req_cnt++;
+		int n = req_quad_add(x, y, x1, y1, no, flg, col0, col1, col2, col3);
+		if (turn != 0) roll_vert(req_vert[n], -turn, px, py);
+		req_uv[n][0] = new Vector2(u0, v0);
+		req_uv[n][1] = new Vector2(u1, v0);
+		req_uv[n][2] = new Vector2(u1, v1);
+		req_uv[n][3] = new Vector2(u0, v1);
 	}
 
 	/// <summary>Draws pattern ptn of app's pattern table (see draw_ptn_sub2) at (x, y), full size.</summary>
